The delegate builders for fields handle unsuitable fields badly. A static field given to an instance builder, an instance field given to a static one, or a const or readonly field given to a setter fails with a general expression-tree error that never says which field was wrong. A static field of an open generic type is not checked at all.

Each builder should refuse such a field up front with an ArgumentException that names the field and the reason. A null field should give ArgumentNullException everywhere. Every field that works today, including reading constants, must keep working.

The builders take any FieldInfo and leave it to the expression library to object. CompileGetStaticValue hands the field straight to Expression.Field with a null instance, and its own comment says that an instance field throws while the lambda is being built. So the refusal exists, but it is a by-product of how the tree is put together, and its text speaks of expressions and instances, not of the field that the caller passed in.

That matters because this code is typically driven by reflection loops over many fields. When one of forty fields is const or static, an error about an expression that must be writeable leaves the caller to find the culprit by elimination. The builder holds the FieldInfo at that moment, so it is the cheapest place to say which field it is and why it does not fit.

I see three separate mismatches. The first is the kind of field: instance against static. The second is writability: Expression.Assign accepts neither a const nor a readonly field, so CompileSetStaticValue can never produce a delegate for one, and the instance setter is probably bound by the same rule because it too assigns a field. The third is a field whose declaring type still has open generic parameters, for which there is no storage to read or write.

The third is the least tidy today. The static getter builds its tree without looking at the declaring type, so a static field taken from an open generic definition most likely gets past tree construction and fails only when the delegate is compiled or first run, with a runtime error that is even further from the cause. I have not pinned down the exact exception, and the new check makes that question moot, since the field is refused before any tree exists.

One exception needs care. A constant on an open generic type is a legitimate thing to read: its value sits in the type definition and needs no closed type, and the expression compiler most likely emits it as a plain constant. If I refused every field with open generic parameters, I would probably break a read that works now. The generic check therefore skips literal fields, and a constant still reaches the same Expression.Field call as before. A setter refuses the constant anyway through the writability check.

I put the checks in two private helpers, EnsureFieldKind and EnsureFieldWritable, and call them at the top of the builders. The getters need only the first and the setters need both. The alternative is to catch the library's ArgumentException and rethrow it with the field name, but that would also catch unrelated failures, would do nothing for the generic case, and would still have to work out the reason from the field's flags. Asking the flags first is shorter and more exact.

Another option is to make readonly instance fields writable by falling back to FieldInfo.SetValue. I decide against it here. It would turn a refusal into a silent write past a readonly declaration, and it would need its own handling for struct owners, where the setter has to give back a changed copy. That is a new ability and deserves its own decision, whereas this work only makes existing refusals clear and early.

Keeping ArgumentException as the type is deliberate. It is what the expression library raises for the kind and writability mismatches, so a handler written for it still catches them. What a caller does notice is the message text and the parameter name, which becomes objFieldInfo. Null is the other small difference: EnsureFieldKind reads IsStatic first, so without a test of its own it would answer null with a NullReferenceException. I raise ArgumentNullException there, which gives all four builders one answer.

Take the field String.Empty, which is static and readonly. Passed to CompileSetStaticValue today, it goes into Expression.Assign, which rejects it with a message that mentions neither String nor Empty. Under the new lines EnsureFieldKind passes, because the field is static and its declaring type is closed, and EnsureFieldWritable then throws "Field 'System.String.Empty' is readonly and cannot be assigned." Passed to CompileGetInstanceValue, the same field gives "Field 'System.String.Empty' is static and cannot be used through an owner."

For a field that must go on working, take Int32.MaxValue, a const. CompileGetStaticValue gives a delegate returning a boxed 2147483647 today, and it still does: IsStatic is true for a const, the generic check is skipped for literals, and the tree is the same. CompileSetStaticValue still turns it away, now with the word constant in the message. Testing IsLiteral before IsInitOnly keeps the two reasons apart.

The comments have to follow. The one on CompileGetStaticValue credits Expression.Field with the refusal, which is no longer where it happens, so I rewrite it. The setter comments gain the writability rule, and the file header says what the builders reject. The remark that a value of the wrong type, or null for a value-type field, fails when the delegate runs stays true, because I check the field and never the value. The cached methods go through these builders when an entry is missing, so they should show the same errors; whether a failed build leaves anything in a dictionary depends on EnsuredGetSafe and is worth a quick check.

Tests should pin each refusal by exception type and by the presence of the field name in the message: a static field in both instance builders, an instance field in both static ones, a const and a static readonly field in the static setter, a readonly instance field in the instance setter, and a static field of an open generic type in the static getter. Beside these belong the cases that must pass: reading a const, reading a readonly field of either kind, reading a const from an open generic definition, and a static field of a closed generic type both read and written. The null case needs one assertion per builder.

@@ -3,7 +3,10 @@
  * and SetValue, and caches those delegates and each field's attribute list. Each Cached method
  * looks up its static dictionary through EnsuredGetSafe. The matching Compile method supplies the
  * value when it is missing, and the delegate is then invoked with the caller's arguments. The
- * Compile methods can also be called directly to get a fresh, uncached delegate. The five
+ * Compile methods can also be called directly to get a fresh, uncached delegate. Before building
+ * anything, they reject a field their delegate could not serve with an ArgumentException that
+ * names it: static instead of instance or the reverse, constant or readonly for the setters, or,
+ * unless constant, declared by a type with open generic parameters. The five
  * dictionaries are keyed by FieldInfo, are shared by every caller and are separate from one
  * another.
  */
@@ -60,10 +63,12 @@
 
         /// <summary>
         /// Builds (object owner) =&gt; (object)((DeclaringType)owner).Field. The outer Convert
-        /// boxes value-type fields.
+        /// boxes value-type fields. Static fields are rejected before the lambda is built.
         /// </summary>
         static public GetInstanceValueHandler CompileGetInstanceValue(this FieldInfo objFieldInfo)
         {
+            EnsureFieldKind(objFieldInfo, false);
+
             var objParameter = Expression.Parameter(typeof(Object), "Owner");
 
             return Expression.Lambda<GetInstanceValueHandler>
@@ -75,17 +80,28 @@
         }
 
         /// <summary>
-        /// Expression.Field with a null instance accepts only static fields, so passing an instance
-        /// field throws while the lambda is being built.
+        /// Accepts only static fields, constants included. An instance field is rejected before the
+        /// lambda is built.
         /// </summary>
-        static public GetStaticValueHander CompileGetStaticValue(this FieldInfo objFieldInfo) =>
-            Expression.Lambda<GetStaticValueHander>
+        static public GetStaticValueHander CompileGetStaticValue(this FieldInfo objFieldInfo)
+        {
+            EnsureFieldKind(objFieldInfo, true);
+
+            return Expression.Lambda<GetStaticValueHander>
             (
                 Expression.Convert(Expression.Field(null, objFieldInfo), typeof(Object))
             ).Compile();
+        }
 
+        /// <summary>
+        /// Accepts only instance fields that can be assigned. Static and readonly fields are
+        /// rejected before the lambda is built.
+        /// </summary>
         static public SetInstanceValueHandler CompileSetInstanceValue(this FieldInfo objFieldInfo)
         {
+            EnsureFieldKind(objFieldInfo, false);
+            EnsureFieldWritable(objFieldInfo);
+
             var objOwnerParameter = Expression.Parameter(typeof(Object).MakeByRefType(), "Owner");
 
             // The typed local receives the converted owner so that the field can be assigned. For
@@ -114,10 +130,14 @@
 
         /// <summary>
         /// The value is converted to FieldType when the delegate runs, so a value of the wrong
-        /// type, or null for a value-type field, fails there.
+        /// type, or null for a value-type field, fails there. Instance, constant and readonly fields
+        /// are rejected before the lambda is built.
         /// </summary>
         static public SetStaticValueHandler CompileSetStaticValue(this FieldInfo objFieldInfo)
         {
+            EnsureFieldKind(objFieldInfo, true);
+            EnsureFieldWritable(objFieldInfo);
+
             var objValueParameter = Expression.Parameter(typeof(Object), "Value");
 
             return Expression.Lambda<SetStaticValueHandler>
@@ -127,5 +147,45 @@
                 objValueParameter
             ).Compile();
         }
+
+
+
+        /// <summary>
+        /// Rejects a field that does not match the kind of delegate being built. A field of an open
+        /// generic type has no storage to reach, except for a constant, whose value is part of the
+        /// type definition.
+        /// </summary>
+        static private void EnsureFieldKind(FieldInfo objFieldInfo, Boolean blnStatic)
+        {
+            if (objFieldInfo is null)
+                throw new ArgumentNullException(nameof(objFieldInfo));
+
+            if (objFieldInfo.IsStatic != blnStatic)
+            {
+                var strReason = blnStatic
+                    ? "is an instance field and cannot be used without an owner."
+                    : "is static and cannot be used through an owner.";
+
+                throw new ArgumentException($"Field '{DescribeField(objFieldInfo)}' {strReason}", nameof(objFieldInfo));
+            }
+
+            if (!objFieldInfo.IsLiteral && objFieldInfo.DeclaringType is { ContainsGenericParameters: true })
+                throw new ArgumentException($"Field '{DescribeField(objFieldInfo)}' is declared by a type with open generic parameters.", nameof(objFieldInfo));
+        }
+
+        /// <summary>
+        /// Expression.Assign accepts neither constant nor readonly fields.
+        /// </summary>
+        static private void EnsureFieldWritable(FieldInfo objFieldInfo)
+        {
+            if (objFieldInfo.IsLiteral)
+                throw new ArgumentException($"Field '{DescribeField(objFieldInfo)}' is a constant and cannot be assigned.", nameof(objFieldInfo));
+
+            if (objFieldInfo.IsInitOnly)
+                throw new ArgumentException($"Field '{DescribeField(objFieldInfo)}' is readonly and cannot be assigned.", nameof(objFieldInfo));
+        }
+
+        static private String DescribeField(FieldInfo objFieldInfo) =>
+            $"{objFieldInfo.DeclaringType}.{objFieldInfo.Name}";
     }
 }
